The skill flowering confirmation accepts the number of stars the player holds but never takes it into account. The star button is live whenever a star cost exists, and only the cost is shown, so a player with too few stars can still confirm that payment. Stones already get a disabled button when holdings are short.

Let a caller ask for the same treatment of stars: the held amount shown beside the cost, and a short balance highlighted, with only the disabled star button on offer. Callers that do not ask must see no difference.

The argument of this dialog carries both currentStones and currentStar, but the two are treated very differently. The stones are passed to both stone displays, and the pair of stone buttons follows isRemain. The star side is driven by hasStar alone, which is simply accumulatedStar > 0. That says a star price exists; it says nothing about whether the player can pay it. The amount text has the same gap, because it prints accumulatedStar and the unit and nothing else.

Take a range that costs 5 stars in total and a player who holds 3. Under the present lines hasStar is true, so useStarButton is active, useStarDisabledButton is hidden, and the text reads 5 followed by the unit. Nothing on the star side tells the player that the balance is 2 short. Pressing the live button closes the dialog with Star, as it would for somebody holding 50.

The obvious fix would be to compare the balance every time, but I don't want to do that unconditionally. The upgrade item that opens this dialog has its own branch for the Star result, and that branch may well deal with a short balance itself, for example by sending the player somewhere to get more stars. If the button went dead for everyone, that path would vanish without the caller having agreed to it.

There is a second reason for caution. currentStar is a plain int that defaults to 0, and so far leaving it out has had no consequence here. A caller that never filled it in would suddenly find the star option disabled for every skill with a star price. So the check becomes a choice on the argument, checkStarBalance, which is false unless it is set. The comments on both fields should say plainly that the balance is read only when the choice is made, and that otherwise Star can come back with too few stars.

With the option on, the same player with 3 stars against a cost of 5 gets isStarShort true and canUseStar false. The live button is hidden, the disabled one takes its place, and the amount reads 3/5 followed by the unit, in the shortage colour. With 5 stars held against 5 needed, IsEnoughStars compares required <= current, so an exact match is enough: the button stays live and the text reads 5/5 in its usual colour. With the option off, both players get today's screen, a live button and a plain 5.

A missing star price has to stay distinct from a short balance. accumulatedStar can be 0 for an empty range or -1 when a level has no star cost, and both make hasStar false. I include hasStar in isStarShort and in the condition for showing the balance, so these cases never read as a shortage and never print something like 3/-1. They keep the bare 0 or -1 with the unit, and the disabled button, whatever the option says.

That is also why bodyText and incapableText should keep following hasStar rather than the new canUseStar. The incapable text is about a star price that does not exist, so showing it to someone who merely lacks 2 stars would give the wrong explanation. It would probably also appear without its proper message, since that is prepared for the case where no star price exists. The balance therefore changes only the buttons and the amount.

For the explanation itself I considered a separate warning label like the one for stones. That would need a new object in the prefab and a new localized message, and neither can be supplied from this class. Putting the held number in front of the cost and colouring it uses a label that already exists and needs no new wording. The slash is the only new character on screen, and StarUnit still supplies the unit. The shortage colour is a serialized field that starts as red, so the dialog works without touching the prefab and a designer can still pick another shade.

Colouring brings in state that the text alone did not have. If the same dialog instance is shown twice, first with a short balance and then with enough, the red must not linger. SetStarAmount therefore remembers the label's colour the first time it runs, before it writes any colour, and applies either that or the shortage colour on every call. I capture it there rather than in Start, because Show may run before Start on a freshly created dialog, and by then the label could already be red. Callers without the option only ever have the label's own colour written back to it.

The present comment on the amount line, that it is shown even when the star option is off, still holds for the plain form, so it moves into the helper next to the code it describes. It also suggests that the label sits outside the button pair, which matters because a short balance hides the live button. The prefab should be checked on that point: if the label were a child of that button, the highlighted amount would disappear along with it.

The handlers stay as they are. A short balance needs no extra guard when the live button is pressed, since that button is inactive in exactly that case. The set of results does not grow either, so the existing branches for SoulStone, Star and Cancelled remain complete. A caller that wants the new behaviour only has to fill in currentStar and set the flag when it builds the argument.

A test should pin the boundary with the option on: 4 held against 5 gives the disabled button and 4/5, while 5 against 5 gives the live one. It should then repeat 3 against 5 with the option off and expect the live button and a bare 5. A range without a star price should print the same text with the option on and off. Finally, showing a short balance and then a sufficient one on the same instance should bring back the label's original colour.

@@ -3,7 +3,9 @@
  * Show passes the argument to Set, which collects the master skill rows of the target's tree that
  * lie above the current level and up to the target level. The static helpers then sum those rows'
  * soul stone and star costs. The sums decide which button of each enabled/disabled pair and which
- * text is visible. Start wires the three live buttons so the dialog closes with Cancelled,
+ * text is visible. A caller can also ask for the star cost to be checked against the stars the
+ * player holds; the balance is then shown next to the cost, and the star button is disabled when
+ * it is short. Start wires the three live buttons so the dialog closes with Cancelled,
  * SoulStone or Star, and the back event also closes with Cancelled.
  */
 using System.Collections.Generic;
@@ -43,7 +45,18 @@
             public Skill targetSkill;
             public Skill currentSkill;
             public SkillPoints currentStones;
+            /// <summary>
+            /// Stars the player holds. Read only when checkStarBalance is set.
+            /// </summary>
             public int currentStar;
+
+            /// <summary>
+            /// When true, the star option is offered only if currentStar covers the summed star
+            /// cost, and the amount text shows the balance next to the cost. When false, which is
+            /// the default, currentStar is ignored, so Result.Star can come back with too few
+            /// stars and the caller has to deal with that.
+            /// </summary>
+            public bool checkStarBalance;
 
             /// <summary>
             /// Only targetSkill and currentStones are required; a null currentSkill passes this
@@ -89,6 +102,12 @@
         private SoulStoneDisplayController currentStoneDisplay;
         [SerializeField]
         private SoulStoneDisplayController requiredStoneDisplay;
+        [SerializeField]
+        private Color starShortageColor = Color.red;
+
+        // Color of the star amount before this dialog first changes it, kept so that a later Show
+        // can restore it.
+        private Color? starAmountDefaultColor;
 
         private void Start()
         {
@@ -142,8 +161,17 @@
             // option.
             var hasStar = accumulatedStar > 0;
 
-            useStarButton.gameObject.SetActive(hasStar);
-            useStarDisabledButton.gameObject.SetActive(!hasStar);
+            // The balance counts only when the caller asks for it. Without a star cost there is
+            // nothing to be short of.
+            var showStarBalance = hasStar && argument.checkStarBalance;
+            var isStarShort = showStarBalance && !IsEnoughStars(argument.currentStar, accumulatedStar);
+            var canUseStar = hasStar && !isStarShort;
+
+            useStarButton.gameObject.SetActive(canUseStar);
+            useStarDisabledButton.gameObject.SetActive(!canUseStar);
+
+            // These two depend on whether a star cost exists, not on the balance: the incapable
+            // text would be the wrong explanation for a player who is only short of stars.
 
             bodyText.gameObject.SetActive(hasStar);
             incapableText.gameObject.SetActive(!hasStar);
@@ -165,11 +193,43 @@
             useStonesButton.gameObject.SetActive(isRemain);
             useStonesDisabledButton.gameObject.SetActive(!isRemain);
 
-            // This is shown even when the star option is off, where the value may be 0 or -1.
-            starAmountText.text = accumulatedStar + NonMonoSingleton<Localize>.I.Get("StarUnit");
+            SetStarAmount(accumulatedStar, showStarBalance, isStarShort);
 
             currentStoneDisplay.SetPoints(argument.currentStones);
             requiredStoneDisplay.SetPoints(accumulatedStones, argument.currentStones, false);
+        }
+
+        /// <summary>
+        /// Writes the star cost, with the balance in front of it when showBalance is set, so held 3
+        /// against needed 5 reads 3/5 and the unit. A short balance is drawn in starShortageColor.
+        /// </summary>
+        private void SetStarAmount(int requiredStar, bool showBalance, bool isShort)
+        {
+            // Remember the original color before the first write, as the same dialog may be shown
+            // again with enough stars.
+            if (!starAmountDefaultColor.HasValue)
+            {
+                starAmountDefaultColor = starAmountText.color;
+            }
+
+            // The plain cost is shown even when the star option is off, where the value may be 0
+            // or -1.
+            var amount = requiredStar.ToString();
+            if (showBalance)
+            {
+                amount = argument.currentStar + "/" + amount;
+            }
+
+            starAmountText.text = amount + NonMonoSingleton<Localize>.I.Get("StarUnit");
+            starAmountText.color = isShort ? starShortageColor : starAmountDefaultColor.Value;
+        }
+
+        /// <summary>
+        /// True when the stars held are at least the required amount; an exact match is enough.
+        /// </summary>
+        private static bool IsEnoughStars(int current, int required)
+        {
+            return required <= current;
         }
 
         public override void Show(Argument arg)
